While recording a voice message, dragging far enough switches to release-to-cancel, and nothing in that gesture undoes it: moving the finger back changes nothing, so a recording is lost to one slip. Let players drag back near the start to keep recording, without the state flickering at the edge.

OnDrag adds up drag deltas in moveDistance and moves to ReleaseToCancel once the magnitude reaches 120. Its first check returns for any state other than Pressed, so from that moment further deltas are neither added nor compared. The offset freezes where it crossed the limit, and a finger that comes back to the button is treated the same as one that stayed away.

The fix belongs in OnDrag, because the offset and the state change are both already there. I let deltas count in ReleaseToCancel as well, and only Normal returns early, so drags outside a recording still have no effect. I don't want to reuse 120 for the way back: a finger resting near that distance would flip the state, and the overlay with it, on every small movement. A lower return limit of 80 leaves a band where the current state holds. Both limits become named constants beside moveDistance, since they only make sense as a pair.

Take (70,0) then (0,100): the magnitude is about 122, so both the present and the new lines enter ReleaseToCancel. A following (0,-80) is ignored today; with the change the offset becomes (70,20), about 73, and the state returns to Pressed. If the following drag is only (0,-10), the offset is (70,90), about 114, which lies inside the band, so the cancel state stays.

Going back through SetState(State.Pressed) should only switch the overlay view and not start a second recording, but it still has to be checked that ViewPress can be called again mid-recording. The release handler probably picks between sending and discarding from mState, so it should need no change. moveDistance is public and now keeps moving after the cancel limit is crossed, which any outside reader would notice. A test should pin down both limits, the band between them, a second cancel after a return, and that drags in Normal leave the offset alone.

@@ -470,6 +470,12 @@
     public static uint voiceTime = 0;
     private State mState;
     public Vector2 moveDistance = Vector2.zero;
+    /// <summary>
+    /// Drag offsets that enter and leave ReleaseToCancel. The return limit is the lower one, so a
+    /// finger resting near the cancel limit does not flip the state back and forth.
+    /// </summary>
+    private const float CancelDragDistance = 120f;
+    private const float ResumeDragDistance = 80f;
     public ProtoEnum.ChatType ChatType { get { return chatType; } }
     /// <summary>
     /// Millisecond timestamp of the last accepted text send; WorldChatChannel checks it against the
@@ -556,19 +562,23 @@
     }
 
     /// <summary>
-    /// Drags count only while Pressed. Deltas add up from zero (RecordStart resets the sum), and
+    /// Drags are ignored in Normal. Deltas add up from zero (RecordStart resets the sum), and
     /// once the total offset reaches 120 the state becomes ReleaseToCancel. For example, (70,0)
-    /// then (0,100) gives a magnitude of about 122. After that, further drags return early.
+    /// then (0,100) gives a magnitude of about 122. Dragging back to within 80 returns to Pressed.
     /// </summary>
     private void OnDrag(GameObject _go, Vector2 _delta) {
-        if (mState != State.Pressed) {
+        if (mState == State.Normal) {
             return;
         }
         moveDistance += _delta;
-        if (moveDistance.magnitude>=120f)
+        if (mState == State.Pressed && moveDistance.magnitude >= CancelDragDistance)
         {
             Debug.LogError("准备取消说话:" + moveDistance.magnitude + "       " + moveDistance.sqrMagnitude);
             SetState(State.ReleaseToCancel);
+        }
+        else if (mState == State.ReleaseToCancel && moveDistance.magnitude <= ResumeDragDistance)
+        {
+            SetState(State.Pressed);
         }
     }
 
